The month labels are always shown, wherever their month projects. A month that lies behind the camera still gets a position from the viewport projection, mirrored and misleading. A month far outside the view is placed well off the canvas but stays active. Designers want an inspector option that hides labels whose month is not on screen, with a small tolerance so labels near the edges do not pop out early. With the option off, the row must behave exactly as it does today. Labels that come back into view must show the correct month and position.

Today every frame Update takes the first of the current month and shifts it by FirstMonthDelta. It then hands each label in _months a consecutive month through UpdateMonth. UpdateMonth writes the date and a position. GetPosition turns the month's Z into a viewport point with Camera.WorldToViewportPoint. It then scales either y (portrait) or x (landscape) by the canvas sizeDelta and pins the other axis to Offset or -Offset. Nothing looks at whether that viewport point is meaningful, so every label stays active whatever the projection says.

The projection gives two kinds of bad placement. The first is a point with a negative z. The world point is then behind the camera, and its x and y come out mirrored. Such a label lands somewhere inside the row even though its month is not in front of the viewer. The second is a coordinate far outside 0 to 1 along the layout axis. The label is then placed beyond the canvas edge and stays live. This is harmless visually in many layouts but wasteful, and in some layouts it shows up past a mask. Both cases follow from the month row being a fixed window of Count consecutive months around CurrentDate, not the months the camera actually sees.

Take a portrait example with a canvas sizeDelta.y of 1920. A month that projects to viewport y 1.3 with positive z is placed today at y 2496, above the canvas. A month that projects with z -2 and y 0.4 is placed today at 768, in the middle of the row, although it is behind the camera. With the option on and a margin of 0.1, the first label is hidden because 1.3 is above 1.1. The second is hidden because its z is negative. A month at y 1.05 stays visible because it is within the margin.

I want this as an opt-in: a public bool, HideOffscreen, defaulting to false, plus a public float margin, OffscreenMargin, expressed as a fraction of the viewport. These sit next to Count and FirstMonthDelta, which are already plain public fields set in the inspector. When HideOffscreen is false the visibility test is skipped and every label is forced active. That is today's state for labels created by RecreateMonths, which activates each clone. It also means that turning the option off at runtime brings any hidden labels back.

The visibility test needs the same viewport point that GetPosition computes. I do not want to project twice. I split the projection into its own method that returns the raw Vector3, and GetPosition takes that point instead of the date. GetPosition is private, so nothing else depends on its signature. The mapping from viewport to canvas coordinates stays identical, so positions with the option off are unchanged.

The test uses the layout axis that GetPosition uses: y when _isPortrait is set, x otherwise. The other axis is pinned to Offset and does not move with the month, so checking it would only hide labels for reasons unrelated to the timeline. I considered bounding by the canvas rect in canvas units after GetPosition. Working in viewport units is simpler, though, because the bounds are just 0 and 1. It is also independent of canvas size, and the behind-camera case can only be read from the viewport z anyway.

Hiding means deactivating the label's GameObject, not moving it further away or changing its alpha. ChronoMonth is probably a view that reacts to Date and Position. Deactivating it stops its rendering and any per-frame work it has without touching how it binds those values. I call SetActive only when the state actually changes. Update runs every frame for every label, and setting the same active state repeatedly would still walk the hierarchy. Date and Position are written even while a label is hidden. When a month scrolls back into view, the label then reappears already showing the right month at the right place instead of one frame stale.

Edge cases need care. The margin is applied on both ends, so a negative margin shrinks the visible band. I leave that as a legitimate choice rather than clamping it. A z of exactly 0 counts as on screen by the check, which only rejects negative z. That is at the camera plane, where the projection is degenerate anyway, and it matches the simplest reading of behind the camera. Orientation changes flip _isPortrait through the existing subscription in Start. The axis used for visibility follows on the next Update with no extra wiring. RecreateMonths still destroys every label, including hidden ones, because it iterates _months regardless of active state.

The header comment describes only placement, so it gets a sentence about the new option. The comment above the orientation subscription now also says that the orientation picks the axis checked for visibility. The comment in GetPosition about viewport scaling still holds and stays.

A test should pin down that with HideOffscreen false all labels stay active, even when their projection is behind the camera. With it true, a label projecting to a negative z is inactive. A label at 1 plus the margin along the layout axis is active, and one just beyond it is inactive. Switching between portrait and landscape changes which coordinate decides. Re-enabling after hiding should show the label with the date assigned in that frame.

@@ -2,7 +2,8 @@
  * Keeps a row of Count month labels cloned from Template and, every frame, assigns them
  * consecutive months starting FirstMonthDelta months before the month of CurrentDate. Each label
  * is placed where its month's Z projects through the camera. Changing Count destroys and recreates
- * all the labels.
+ * all the labels. With HideOffscreen set, labels whose month projects behind the camera or outside
+ * the visible range (widened by OffscreenMargin) along the layout axis are deactivated.
  */
 using UnityEngine;
 using Zenject;
@@ -30,6 +31,14 @@
     public IntReactiveProperty Count = new IntReactiveProperty(5);
     public int FirstMonthDelta = -4;
 
+    // When set, labels whose month is not on screen are deactivated instead of being placed off
+    // the canvas or at a mirrored position behind the camera.
+    public bool HideOffscreen = false;
+
+    // Fraction of the viewport beyond either edge of the layout axis inside which a label still
+    // counts as visible, so labels sliding in or out are not hidden early.
+    public float OffscreenMargin = 0.1f;
+
     private readonly System.Collections.Generic.List<ChronoMonth> _months = new System.Collections.Generic.List<ChronoMonth>();
 
     public float Offset
@@ -46,7 +55,7 @@
         // Subscribing emits the current Count, so the initial labels are created here.
         Count.Subscribe(RecreateMonths).AddTo(this);
         // Only the two portrait orientations count as portrait; every other value uses the
-        // horizontal layout.
+        // horizontal layout. The orientation also picks the axis checked for visibility.
         _deviceOrientation.Orientation.Subscribe(o => _isPortrait = o == DeviceOrientation.Portrait || o == DeviceOrientation.PortraitUpsideDown).AddTo(this);
     }
 
@@ -79,14 +88,34 @@
 
     private void UpdateMonth(ChronoMonth month, DateTime date)
     {
+        var viewportPoint = GetViewportPoint(date);
+        var visible = !HideOffscreen || IsOnScreen(viewportPoint);
+        if (month.gameObject.activeSelf != visible)
+            month.gameObject.SetActive(visible);
+
+        // Hidden labels keep receiving their date and position so they reappear up to date.
         month.Date.Value = date;
-        month.Position.Value = GetPosition(date);
+        month.Position.Value = GetPosition(viewportPoint);
     }
 
-    private Vector2 GetPosition(DateTime date)
+    private Vector3 GetViewportPoint(DateTime date)
     {
         var z = ChronoSystem.GetZFromDate(date);
-        var pos = Camera.WorldToViewportPoint(new Vector3(0, 0, z));
+        return Camera.WorldToViewportPoint(new Vector3(0, 0, z));
+    }
+
+    private bool IsOnScreen(Vector3 viewportPoint)
+    {
+        // A negative z means the month lies behind the camera, where x and y come out mirrored.
+        if (viewportPoint.z < 0)
+            return false;
+
+        var along = _isPortrait ? viewportPoint.y : viewportPoint.x;
+        return along >= -OffscreenMargin && along <= 1 + OffscreenMargin;
+    }
+
+    private Vector2 GetPosition(Vector3 pos)
+    {
         // Viewport coordinates run from 0 to 1 and are scaled by the canvas size; portrait keeps x
         // at Offset and moves y, while landscape keeps y at -Offset and moves x.
         return _isPortrait
